The printer set class repeats itself and leans on needless busy loops. The file name and the XML serializer setup are written out twice, once for saving and once for loading. Lookups and removals check for a key and then fetch it again, and several calls retry in a loop that can never finish if another thread changes the set at the wrong moment. Worst, loading a file that names a printer already in the set spins forever. I want this code trimmed to one clear path for each operation, with loading following the same duplicate rule as adding by hand.

The class is a thin wrapper over a ConcurrentDictionary keyed by printer name. Nearly every method that touches the dictionary does it in two steps. GetConnection asks Keys.Contains and then calls TryGetValue. RemoveConnection asks Keys.Contains and then spins on TryRemove until it returns true. UpdateInfo walks Keys and spins on TryGetValue for each key. LoadFromFile spins on TryAdd for each loaded definition. On a single thread every one of these loops except the one in LoadFromFile succeeds on its first try, so the loops add nothing there. Under real concurrency they are worse than useless, because a key that disappears between the check and the retry makes the loop run forever.

The spin in LoadFromFile is the sharpest case, and it needs no second thread. TryAdd returns false whenever the name is already in the dictionary, so `while(!this.connections.TryAdd(...))` never ends if the file holds a name that is already loaded, or holds the same name twice. Say the set already holds "serial" and the file also lists "serial". Today LoadFromFile hangs in that loop. AddConnection already states the rule for a clash: the existing entry stays and the new one is dropped without notice. The simplest fix is for loading to go through AddConnection, so both ways of adding share one rule and one line of code.

That is a change a caller can notice: a load that used to hang now finishes and keeps the entry that was already there. I will say so in the LoadFromFile summary, which today only says loaded entries are added to what is there. For the normal case, where each name in the file is new, the result is the same as before. The definition is rebuilt with CreateConnection and then stored under its Name.

The second piece of duplication is the file handling. SaveToFile writes the literal "printers" inline, and LoadFromFile keeps its own `const string path = "printers"`. Each builds `new XmlSerializer(typeof(List<ConnectionDefinition>))` itself. If someone changes the name or the root type in one place and not the other, saved files stop loading. I will add one private constant for the file name and one private static method that builds the serializer, and both methods will use them. The name stays "printers" and the serialized type stays List<ConnectionDefinition>, so existing saved files and the header comment stay correct. The stored format does not change.

While I am in those two methods, I will drop the explicit Close calls inside the using blocks. The using statement already disposes the writer and the reader, which closes them. SaveToFile copies the values into a list with a foreach. The List constructor that takes an IEnumerable does the same thing in one line, and its type is still List<ConnectionDefinition>, which is what the doc comment promises and what LoadFromFile reads back.

For GetConnection, a single TryGetValue already gives exactly what the doc comment promises. It fills the out value and returns true when the id is present. It leaves the out value as null and returns false when the id is absent or was removed just before the call. The Keys.Contains check before it is redundant. There is one edge case to keep: Keys on a ConcurrentDictionary is a snapshot collection, and Contains(null) on it just returns false, so GetConnection(null) returns null today. TryGetValue(null) would throw ArgumentNullException. I will keep a null check in front so a null id still returns null. I am not trying to make null ids work; I only want the method to behave exactly as it did.

RemoveConnection gets the same treatment. A single TryRemove removes the entry if it is there and does nothing if it is not, which matches "a name that is not present leaves the set unchanged". The spin can only hang, and only when a concurrent remover gets there first. RemoveConnection(null) is a no-op today for the same snapshot reason, so it keeps the same null check.

UpdateInfo is the most tangled. It walks Keys, spins on TryGetValue to fetch each value, and remembers only the key of the last active definition. After the loop it fetches that definition again with GetConnection, sets StayConnected, and calls TryUpdate with the same object as both new value and comparison value. That TryUpdate changes nothing. The object it compares against is the stored object itself, and the flag was already set on that shared instance. If the entry were swapped out meanwhile, the comparison would fail forever and the loop would hang. If the entry were removed, GetConnection would return null and the next line would throw.

ConnectionDefinition must be a reference type. GetConnection returns null for it, and the present UpdateInfo only works because setting StayConnected on the fetched object changes the stored one. So the cleaner shape is to enumerate the dictionary's key–value pairs directly and remember the last active definition itself rather than its key. When exactly one is active, set StayConnected on that object. Enumerating a ConcurrentDictionary is safe while other threads write to it, so no retry is needed.

The counting rule in UpdateInfo stays as it is. Take A active and B inactive: the count is 1, and A ends up with StayConnected true before and after the change. With A and B both active, the count is 2 and nothing is touched. With none active, the count is 0 and nothing is touched. Order of enumeration does not matter, because the remembered definition is only used when exactly one is active. The test that builds numbered printers from an active array and compares StayConnected per index should pass unchanged. It is the right place to pin this rule down, including the zero and two-or-more cases.

I considered rewriting AddConnection or GetConnections too, but they are already single calls and other code relies on their names and results. The main form loads and saves through this class. The executor looks printers up by id. The settings form clears, adds and calls UpdateInfo. None of their signatures change. I also considered having LoadFromFile overwrite existing entries with the dictionary indexer. That would contradict the keep-the-existing rule that AddConnection documents, and it would silently replace live connections, so reusing AddConnection is the better fit. The System.Linq import will probably no longer be needed after this, but I leave it alone; removing imports is not part of this work.

A test for LoadFromFile should add a printer named "serial", save, and then call LoadFromFile on the same set. Today that call never returns. Afterwards it returns, and the set still holds one "serial" entry, the same instance as before. Another test worth adding calls RemoveConnection and GetConnection with a name that is not present and with null, and checks that the set is unchanged and the lookup gives null. The existing round trip through SaveToFile and LoadFromFile should still read back the same names, which confirms the file name and serializer type did not drift.

@@ -15,6 +15,8 @@
 {
     class Printers
     {
+        private const string FileName = "printers";
+
         private ConcurrentDictionary<string, ConnectionDefinition> connections;
 
         public Printers(ConcurrentDictionary<string, ConnectionDefinition> connections)
@@ -32,17 +34,15 @@
         /// </summary>
         public ConnectionDefinition GetConnection(string id)
         {
-            if (this.connections.Keys.Contains(id))
-            {
-                ConnectionDefinition connectionDefinition;
-                // A printer removed meanwhile gives null too.
-                this.connections.TryGetValue(id, out connectionDefinition);
-                return connectionDefinition;
-            }
-            else
+            if (id == null)
             {
                 return null;
             }
+
+            ConnectionDefinition connectionDefinition;
+            // An unknown id, or a printer removed meanwhile, leaves the value null.
+            this.connections.TryGetValue(id, out connectionDefinition);
+            return connectionDefinition;
         }
 
         /// <summary>
@@ -59,11 +59,13 @@
         /// </summary>
         public void RemoveConnection(string name)
         {
-            if (this.connections.Keys.Contains(name))
+            if (name == null)
             {
-                ConnectionDefinition tmp;
-                while (!this.connections.TryRemove(name, out tmp));
+                return;
             }
+
+            ConnectionDefinition tmp;
+            this.connections.TryRemove(name, out tmp);
         }
 
         public void ClearConnections()
@@ -77,41 +79,33 @@
         /// </summary>
         public void SaveToFile()
         {
-            List<ConnectionDefinition> tmp = new List<ConnectionDefinition>();
-            foreach (var connection in this.connections.Values)
+            List<ConnectionDefinition> tmp = new List<ConnectionDefinition>(this.connections.Values);
+
+            using (TextWriter textWriter = new StreamWriter(FileName))
             {
-                tmp.Add(connection);
-            }
-
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<ConnectionDefinition>));
-            using (TextWriter textWriter = new StreamWriter("printers"))
-            {
-                xmlSerializer.Serialize(textWriter, tmp);
-                textWriter.Close();
+                CreateSerializer().Serialize(textWriter, tmp);
             }
         }
 
         /// <summary>
         /// A missing file leaves the set as it is. Loaded entries are added to whatever is already
-        /// there. CreateConnection is needed because deserialization leaves the connection unset.
+        /// there through AddConnection, so a name that is already present keeps its existing entry.
+        /// CreateConnection is needed because deserialization leaves the connection unset.
         /// </summary>
         public void LoadFromFile()
         {
-            const string path = "printers";
-            if (File.Exists(path))
+            if (File.Exists(FileName))
             {
                 List<ConnectionDefinition> tmp;
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<ConnectionDefinition>));
-                using (TextReader textReader = new StreamReader(path))
+                using (TextReader textReader = new StreamReader(FileName))
                 {
-                    tmp = xmlSerializer.Deserialize(textReader) as List<ConnectionDefinition>;
-                    textReader.Close();
+                    tmp = CreateSerializer().Deserialize(textReader) as List<ConnectionDefinition>;
                 }
 
                 foreach (var connectionDefinition in tmp)
                 {
                     connectionDefinition.CreateConnection();
-                    while(!this.connections.TryAdd(connectionDefinition.Name, connectionDefinition));
+                    AddConnection(connectionDefinition);
                 }
             }
         }
@@ -124,24 +118,26 @@
         public void UpdateInfo()
         {
             int activeConnectionsCount = 0;
-            string lastActive = "";
-            foreach (var k in this.connections.Keys)
+            ConnectionDefinition lastActive = null;
+            foreach (var pair in this.connections)
             {
-                ConnectionDefinition connectionDefinition;
-                while (!this.connections.TryGetValue(k, out connectionDefinition)) ;
-                if (connectionDefinition.Active)
+                if (pair.Value.Active)
                 {
                     activeConnectionsCount++;
-                    lastActive = k;
+                    lastActive = pair.Value;
                 }
             }
 
             if (activeConnectionsCount == 1)
             {
-                ConnectionDefinition connectionDefinition = GetConnection(lastActive);
-                connectionDefinition.StayConnected = true;
-                while (!this.connections.TryUpdate(lastActive, connectionDefinition, connectionDefinition));
+                // The stored definition is the same object, so setting the flag updates the set.
+                lastActive.StayConnected = true;
             }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<ConnectionDefinition>));
         }
     }
 }
